When several text elements with different dynamic field keys are selected, the data page shows only the first element's key. Applying dynamic mode then gives every element that key. The dynamic box should show blank for differing keys and keep each element's own key unless a new one is typed, as custom text already does.

In PrepareCtrlValue, the loop over the selection raises flags for differing bind state, source, field and custom text, but not for the dynamic key. The box gets strDynamicField, which is the first element's key. That assignment also sits inside the branch where custom texts agree, so when they differ the box is not updated at all and keeps whatever the previous selection left there. In updateElementValue, the dynamic branch then writes txtDynamic.Text into every selected element. Take two elements with keys F1 and F2 and empty texts. Today the box shows F1, and applying the page binds both to F1 on FBillHead. After the change the box shows empty, and applying keeps F1 on the first element and F2 on the second, each with a field named after its own key. If all selected elements share the key F1, the box shows F1 as before and typing F3 writes F3 to all of them.

I want dynamic keys to behave like custom text in a multi-selection. Custom text does this with a snapshot field and a comparison in updateElementValue. For the dynamic key an empty box is enough of a signal, because an empty dynamic key is meaningless: it binds a nameless field on FBillHead. So when isMulSelect is true and the box is blank, I fall back to each element's GetDynamicKey(). That needs no extra state. It also means clearing a shared key in a multi-selection keeps the keys instead of blanking them, which I think is the sensible result. A single selection still applies whatever the box holds, including empty.

On the display side, I compute whether any text element's key differs from the first one. I do this with a short LINQ query over eps that skips elements that are not text objects, as the existing loop does. I treat null and empty as the same key and compare case-sensitively, so keys that differ only in case are not folded together. I also move the assignment out of the custom-text branch so the box never keeps a stale value. The same key is used for SetDynamicKey and for the Field name, so both stay consistent.

Tests should cover differing keys (box empty, each element keeps its key), identical keys (box shows the key, edits apply to all), and differing custom texts (box now refreshed).

@@ -422,13 +422,18 @@
             else if (radDynamic.Checked)
             {
                 //关联动态字段。
-                text.SetDynamicKey(txtDynamic.Text);
+                // In a multi-selection, an empty dynamic box (shown when the keys differed) keeps
+                // each element's own key instead of overwriting all of them.
+                string dynamicKey = (isMulSelect && string.IsNullOrWhiteSpace(txtDynamic.Text))
+                    ? (text.GetDynamicKey() ?? "")
+                    : txtDynamic.Text;
+                text.SetDynamicKey(dynamicKey);
                 text.setText("");
                 // Dynamic mode also stores the key as a field name on the FBillHead source,
                 // through a new Field whose Name is the key.
                 text.GetDataSource().SetDs("FBillHead");
                 Field field = new Field();
-                field.Name = txtDynamic.Text;
+                field.Name = dynamicKey;
                 text.GetBindField().SetField(field);
             }
         }
@@ -621,8 +626,12 @@
                             txtWorkflow.Text = tmp + "\r\n\r\n" + strWorkflowText;
                         }
                     }
-                    txtDynamic.Text = strDynamicField;//动态字段框文本
-                }
+                }
+                // Differing dynamic keys show an empty box, like differing custom texts.
+                bool dynamicChanged = eps.Select(p => p.getLastPathComponent() as AbstractTextObject)
+                    .Where(t => t != null)
+                    .Any(t => !string.Equals(strDynamicField ?? "", t.GetDynamicKey() ?? ""));
+                txtDynamic.Text = dynamicChanged ? string.Empty : strDynamicField;//动态字段框文本
                 prepareCustomText = txtCustom.Text;
             }
             // A differing bind state or source hides both the source and the field; a differing
